Publishing a homework or exam always targets every student in each chosen class. A teacher who wants to set work for only a few students, for example a make-up exam, cannot do so. Let the caller of AddHomework name the students who should receive it. Classes with none of those students should stay out of the request, and choosing nobody must never publish anything. Existing calls must behave as before.

AddHomework takes a list of classes and, for each one, walks item.StudentList and writes every student's studentId and studentName into that class's studentList. Nothing in its parameters can narrow that walk, so the smallest audience a caller can express is a whole class. The loop is the one place where the roster turns into request data, so the choice of students belongs there.

A caller could get a similar effect by building trimmed Class objects and passing those in. That would mean copying or altering roster objects the rest of the program probably shares, just to shape one request. An optional studentIds collection at the end of the parameter list is simpler: source calls that pass the present seven arguments still compile, and null keeps the full roster. The request keeps the same field names and nesting, only with fewer entries. I assume the server treats studentList as the audience, since the roster is sent per class, but that still has to be checked against the service.

Take class A with students s1, s2 and s3, and class B with only s4. Today, passing both classes yields two entries, with three students and one student. With studentIds holding just s2, class A's entry carries only s2 and class B gets no entry at all. I leave class B out instead of sending it with an empty studentList, because an empty list could be read as "nobody" or as "the whole class". Without a selection, a class whose roster is empty still gets its entry with an empty list, exactly as now.

The risky case is a selection that matches nobody: an empty collection, ids that appear in none of the rosters, or a selection passed along with no classes. An empty collection must not mean the same as null, or a teacher who clears every tick would publish to everyone. Sending the request with an empty or missing classes array would leave its meaning to the server. So when studentIds is given and no class entry results, the method returns false before going further. The caller cannot tell that false from any other failure, so the parameter's documentation says so. Ids that match no one while others do match are simply ignored. I compare ids as text through Convert.ToString, so the lookup does not depend on how the student model types UserId.

The comment above the class block says each entry carries the full roster, which stops being true once a selection is given, so it needs rewording; the demand for a non-null StudentList stays. A test should pin down four things: a null selection gives the same classes array as today, a partial selection trims the roster, an unmatched class disappears, and an empty selection returns false without a request being sent.

@@ -114,9 +114,12 @@
         /// <param name="resourceList">资源Id</param>
         /// <param name="classList">班级列表</param>
         /// <param name="userName">用户真实名称</param>
+        /// <param name="studentIds">指定学生Id，只发布给班级列表中的这些学生；为 null 时发布给班级全部学生。
+        /// 没有匹配到任何学生时不发送请求，直接返回 false</param>
         /// <returns></returns>
         public static bool AddHomework(string userId, string hwType, string planFinishTime
-            , string hwContent, List<string> resourceList, List<Class> classList, string userName)
+            , string hwContent, List<string> resourceList, List<Class> classList, string userName
+            , ICollection<string> studentIds = null)
         {
             // Subject, textbook and chapter come from the current class selection, so CurrentClass
             // and its Subject must be set before calling.
@@ -136,7 +139,8 @@
                 , new JProperty("chapterId", model.ChapterId)
                 , new JProperty("chapterName", model.ChapterName));
             // The classes array is left out when no class is given; each entry carries the full
-            // roster, so every class's StudentList must be non-null.
+            // roster, or only the chosen students when studentIds is given. Either way every
+            // class's StudentList must be non-null.
             if (classList != null && classList.Count > 0)
             {
                 JArray jArray = new JArray();
@@ -151,14 +155,28 @@
                     JArray studentArray = new JArray();
                     foreach (var stm in item.StudentList)
                     {
+                        if (studentIds != null && !studentIds.Contains(Convert.ToString(stm.UserId)))
+                            continue;
+
                         studentArray.Add(new JObject(new JProperty("studentId", stm.UserId),
                             new JProperty("studentName", stm.RealName)));
                     }
+
+                    // A class without any chosen student is left out, because an empty roster
+                    // could be taken for the whole class.
+                    if (studentIds != null && studentArray.Count == 0)
+                        continue;
+
                     students.Add("studentList", studentArray);
                     jArray.Add(students);
                 }
                 jObject.Add("classes", jArray);
             }
+
+            // A selection that reaches nobody must not be published: without class entries the
+            // request would no longer say who the homework is for.
+            if (studentIds != null && jObject["classes"]?.HasValues != true)
+                return false;
 
             if (resourceList != null && resourceList.Count > 0)
             {
